The code that collects the Unity component types named by RequireComponent attributes on a data class is much longer than what it does. It builds a three-slot array for every attribute and walks it in a nested loop with a null check. The result is only a flat list of the non-null types, in declaration order. Every component data class passes through this path the first time a view is enabled, so it should read at a glance. Nothing callers can observe should change: the same types in the same order, cached as before.

Today the requirement lookup is an instance method. It calls GetType, asks for RequireComponent attributes including inherited ones, and loops over them. For each attribute it builds a new Type[3] from m_Type0, m_Type1 and m_Type2. An inner loop then copies the non-null entries into a result list. ApplyComponents calls it once, when the static RequiredComponents is still null, stores the list, and then walks it. For each type it checks Entity.ViewObject and its children, inactive ones included, and adds the type to View.gameObject if nothing matches.

There is no bug here. The lookup is simply a flatten followed by a filter, written as two nested loops with a temporary array and four levels of braces. The comment about unused slots sits inside the outer loop, so the reader has to trace the loops to see that null slots are the only thing dropped. It is the kind of code people stop to re-read each time they pass it.

I want the lookup to say what it does. It should take the attributes, treat each as its three type slots, flatten them, drop the nulls, and produce a list. LINQ says exactly that with Cast, SelectMany, Where and ToList, so the file gains a System.Linq import and the method shrinks to one expression. The comment about null slots moves to the top of the method, where it still holds. I also make the method static and pass it the type. It uses no instance state, only the type, and at the call site GetRequirements(GetType()) shows directly which type the attributes are read from. The method is private, so no subclass or outside caller relies on its signature.

Another option the code suggests is to fold the lookup into ApplyComponents, or behind a lazy property that fills RequiredComponents. I prefer a separate pure function that returns a list, with the caching left visible in ApplyComponents where it already is. Moving the cache would make the comment on the static field, which says the list is filled on the first ApplyComponents, worth rewording. Merging the lookup into ApplyComponents would mix reflection with view handling. The loop in ApplyComponents that checks children and adds components stays exactly as it is. Its explicit interleaving of checking one type and then adding it before checking the next matters once a component is added, and I don't want to hide that inside a lazy LINQ chain.

Behaviour has to match exactly. Cast<RequireComponent> does the same explicit cast that the foreach over object[] did. SelectMany keeps attribute order and, within each attribute, slot order 0, 1, 2. Where drops only nulls. Duplicates survive, as before. A class with no RequireComponent yields an empty list, not null, so the cache is still set after the first call and the reflection does not run again. GetCustomAttributes is evaluated once at the start of the chain, and ToList materialises everything before the list is stored, so nothing lazy leaks into the static field.

One quirk stays on purpose. RequiredComponents is static per constructed generic type, while the attributes are read from the runtime subclass. If two data classes share the same type arguments, whichever first enables a view decides the list for both. That is existing behaviour, and the refactor leaves it alone.

For example, take a class with [RequireComponent(typeof(Animator))]. Its attribute has m_Type0 set to Animator and the other two slots null. The present code builds {Animator, null, null} and keeps Animator. The new chain flattens the same three values and keeps Animator, so the list is [Animator] either way. Next, take a class with one attribute naming A and B and another naming C. The loops give [A, B, C] in whatever order GetCustomAttributes returns the attributes. The new chain consumes that same array in the same order, so it also gives [A, B, C].

A test should define a few data subclasses with zero, one and several RequireComponent attributes, including partly filled slots and a repeated type. It should then enable a view and assert which components end up on the GameObject. That pins the contents and order, and checks that an empty requirement list adds nothing and doesn't throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -86,35 +87,21 @@
             Owner.Unsubscribe(this);
         }
 
-        private List<Type> GetRequirements()
+        private static List<Type> GetRequirements(Type _type)
         {
-            Type t = GetType();
-            object[] attributes = t.GetCustomAttributes(typeof(RequireComponent), true);
-            List<Type> result = new List<Type>();
-            foreach (RequireComponent requirement in attributes)
-            {
-                // RequireComponent holds up to three types; unused slots are null and skipped.
-                Type[] types = new Type[3]
-                {
-                    requirement.m_Type0, requirement.m_Type1, requirement.m_Type2
-                };
-
-                foreach (Type type in types)
-                {
-                    if (type != null)
-                    {
-                        result.Add(type);
-                    }
-                }
-            }
-            return result;
+            // RequireComponent holds up to three types; unused slots are null and skipped.
+            return _type.GetCustomAttributes(typeof(RequireComponent), true)
+                .Cast<RequireComponent>()
+                .SelectMany(requirement => new Type[] { requirement.m_Type0, requirement.m_Type1, requirement.m_Type2 })
+                .Where(type => type != null)
+                .ToList();
         }
 
         private void ApplyComponents()
         {
             if (RequiredComponents == null)
             {
-                RequiredComponents = GetRequirements();
+                RequiredComponents = GetRequirements(GetType());
             }
 
             foreach (Type type in RequiredComponents)
